An enemy walking back to its dropped weapon is only steered on the calls that get past the half-second pickup throttle. On every call in between it reports that it is busy returning but nothing moves it. It should keep heading toward its weapon smoothly while only the item search and pickup stay throttled.

TryReturnToDroppedWeapon reads NextPickupAttemptKey, and whenever that time is still ahead of the network time it returns _returningEnemies.Contains(enemyKey). According to its comment, this branch does no work at all. The caller passes the negated result back to the game. That is probably a prefix that skips the regular AI update whenever this method reports true. So for an enemy already walking to its drop, neither the game's AI nor this method steers it on most calls. At 60 frames per second with EnemyPickupSearchIntervalSeconds at 0.5, it gets a fresh MoveTo roughly once every 30 calls. In between it probably holds one stale direction. That lets it overshoot the 1.5 metre EnemyPickupDistance or fail to follow a path around obstacles.

The throttle exists to limit the FindInstance lookup and the pickup, not the movement. So I keep it in place for those. Inside the throttled branch, an enemy that is already returning gets steered toward PendingReturnPositionKey, the position written at drop time, and the branch still returns true. I use the stored position instead of looking up the item, because that lookup is exactly what the interval is meant to limit. The steering is the same reflective BaseAI.MoveTo call with Time.deltaTime, the position, EnemyPickupDistance and run set to true. A missing method therefore still degrades to a no-op. I also update the doc comment on the interval constant so it says steering is not throttled.

The return values stay exactly as before: false when the enemy is not in the returning set, true when it is. When the position key is missing, the fallback is the enemy's own position. The distance is then zero, so no move happens. Within 1.5 metres no MoveTo is issued, which leaves the next attempt to pick the item up.

Take a returning enemy 6 metres from the recorded spot on a throttled call. Today it gets true and no steering. Afterwards it gets MoveTo toward that spot and true. At 1.0 metre both versions return true without moving. A test should pin down that throttled calls invoke steering only for returning enemies outside the pickup distance and that the reported value is unchanged.

@@ -48,7 +48,8 @@
     private const string PendingReturnPositionKey = "weaponbreaker.pendingReturnPosition";
     private const string NextPickupAttemptKey = "weaponbreaker.nextPickupAttempt";
     /// <summary>
-    /// Pickup attempts are throttled to at most one every half second of network time per enemy.
+    /// Item searches and pickup attempts are throttled to at most one every half second of network
+    /// time per enemy. Steering an enemy that is already walking to its drop is not throttled.
     /// </summary>
     private const double EnemyPickupSearchIntervalSeconds = 0.5;
     private const float EnemyPickupDistance = 1.5f;
@@ -332,10 +333,24 @@
 
         var now = GetNetworkTimeSeconds();
         var nextAttempt = enemyZdo.GetFloat(NextPickupAttemptKey);
-        // Between attempts, report whether a walk is already underway without doing any work.
+        // Between attempts only the search and pickup wait. An enemy already walking keeps being
+        // steered toward the position recorded at drop time, so it follows its path every call
+        // instead of holding one direction for the whole interval.
         if (nextAttempt > now)
         {
-            return _returningEnemies.Contains(enemyKey);
+            if (!_returningEnemies.Contains(enemyKey))
+            {
+                return false;
+            }
+
+            var pendingPosition = enemyZdo.GetVec3(PendingReturnPositionKey, enemy.transform.position);
+            if (Vector3.Distance(enemy.transform.position, pendingPosition) > EnemyPickupDistance)
+            {
+                var pendingMoveTo = AccessTools.Method(typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
+                pendingMoveTo?.Invoke(baseAi, new object[] { Time.deltaTime, pendingPosition, EnemyPickupDistance, true });
+            }
+
+            return true;
         }
 
         // Written before the search, so failed lookups also wait for the next interval.
